The body preview does not recover when its rig has been lost. Suppose Unity destroys the parked root, its camera or its nursery while a body is being shown. Asking for the same body again then does nothing, and the panel says "This body has nothing to show" for good. Rebuilding after a destroyed root leaves the old render texture allocated. The ghost view is only tried once, when the rig is first made, so a rig built before ZDOMan existed never gets one. The preview should rebuild itself cleanly whenever any part it renders with has gone.

The preview keeps its state in static fields: a parked root, an inactive nursery under it, a disabled camera, a render texture, two lights and a ghost `ZNetView`. The summary over `EnsureRig` promises that the rig is "rebuilt only if Unity has destroyed it". The only check it makes is `if (_root != null) return;`. That single test is the source of three separate weaknesses, and all of them come from treating the root as a stand-in for the whole rig.

The first weakness is in `Show`. Its opening test returns as soon as `prefabName` equals `_subjectPrefab`, whether or not there is still a body. `_subject` is a child of `_root`. If the root goes, the body goes with it, but `_subjectPrefab` still holds the old name. Take a panel showing "Player" whose root is destroyed. `_subjectPrefab` is "Player" and `_subject` now compares equal to null. Every later `Show("Player")` returns at the equality line. `Draw` sees `_subject == null` and `_subjectPrefab != null`, so it shows "This body has nothing to show" indefinitely. Only picking a different body, or a `Release`, gets out of it.

The second weakness is the rebuild itself. The render texture is not parented to the root; it is a free-standing asset. When `EnsureRig` sees a dead root it builds a new `RenderTexture(TextureWidth, TextureHeight, 24)` over the old field without releasing or destroying the previous one. That leaks a 560 by 720 target with depth every time it happens. Parts can also be lost while the root survives, such as the camera or the nursery. In that case `EnsureRig` returns early because the root is still there. `Build` would then instantiate into a dead `_nursery`, and `Draw` would keep showing the fallback text because `_camera` is null.

The third weakness is the ghost view. `BuildGhostView` runs only at the end of a fresh rig build, and it quietly does nothing when `ZDOMan.instance` is null. Its own summary says it is "left out if ZDOMan is not there yet", but nothing ever tries again. Once the root exists, `EnsureRig` returns before reaching it. Every body shown afterwards gets `m_nViewOverride = null` in `Build`. Its own `ZNetView` has already been stripped as an ordinary `MonoBehaviour`, so `VisEquipment` is probably left without any view to read from.

I want one notion of "the rig is sound" and one way of tearing down a broken rig. I will add a private `RigIntact` property that is true only when `_root`, `_nursery`, `_camera` and `_texture` are all alive. Those are the parts `Build` and `Render` cannot work without. The lights stay out of it, because `Render` already guards them with null checks and a missing light only darkens the picture. The ghost view stays out too, because it is allowed to be absent when ZDOMan is missing.

The teardown already exists inside `Release`: it clears the camera's target, releases and destroys the texture, destroys the root and nulls every reference. I will move that body into a private `TearDownRig` and call it from both `Release` and `EnsureRig`. The alternative is to patch `EnsureRig` to destroy only the texture. That would leave two copies of the same ordering, which is exactly the kind of duplication that drifts. `Release` keeps clearing the subject, the prefab name and the drag state itself before calling the teardown, so what callers see from `Release` stays the same.

`EnsureRig` then starts by asking `RigIntact`. If the rig is sound, it calls `BuildGhostView` and returns, so a missing ghost view is retried every time a body is built. If the rig is not sound, it calls `TearDownRig` first and builds afresh. On the very first call every field is null, so the teardown is a no-op. `Destroy` is deferred, so the old root lives until the end of the frame. Its ghost view would therefore still look non-null if `BuildGhostView` were guarded by the object itself. It is guarded by the `_ghostView` field, which `TearDownRig` nulls, so a new ghost is made under the new root. The old one dies with its parent.

In `Show`, the equality test only returns early when `_subject != null` and `RigIntact` also hold. Otherwise it falls through to the existing path: `ClearSubject`, clearing `_subjectPrefab`, `EnsureRig`, `Build`, then `Frame`. That path is already correct for a rebuild, and `ClearSubject` comes before `EnsureRig`. The subject is therefore already dropped before the teardown destroys the root it sits under. In the early-return path I also retry the ghost view when `_ghostView` is null, and point the existing body's `m_nViewOverride` at it. Without that, a body built before ZDOMan appeared would stay without the ghost for as long as it is shown.

For the "Player" example the new flow works like this. `Show("Player")` finds the name equal but `_subject` gone, so it does not return. `ClearSubject` does nothing useful, the name is cleared, and `EnsureRig` finds `RigIntact` false. `TearDownRig` releases and destroys the old texture and forgets every reference, and a new root, camera, lights and texture are made. The body is built, stripped and framed again, and `Draw` renders it. In the ordinary case, with the same name, a live body and a sound rig, `Show` still returns at once as before. The one exception is a call that now finds a ghost view to attach.

Some edge cases need checking. `Show(null)` with nothing shown used to return at the equality test, and now reaches `IsNullOrEmpty` and returns there. Neither path creates anything, so the outcome is the same. A prefab that fails to strip leaves `_subjectPrefab` null, as it did before, so it is retried on each call exactly as it already was. `ItemPreview` and `HuskarlPanel` call `Release`, `Show` and `Draw` with the same arguments and see the same results. The tests read `Preview.Subject` and get the same `VisEquipment` as before.

I also need to mend the comments this makes false. The summary over `EnsureRig` should say the rig is rebuilt whole when any part the render needs is gone, and that the ghost view is retried. The summary over `BuildGhostView` should say it is tried again rather than left out for good.

A test should pin this down. It should show a body, destroy the "HuskarlPreview" root, call `Show` with the same prefab name, and assert that `Preview.Subject` is non-null again. A second test should show a body, call `Release`, and check that `Preview.Subject` is null and that a following `Show` builds a working body. That proves the shared teardown leaves nothing stale behind.

@@ -46,6 +46,15 @@
 
         internal static VisEquipment Subject { get { return _subjectVis; } }
 
+        /// <summary>
+        /// True while every part the build and the render rest on is alive. The lights are left
+        /// out (the render copes without them) and so is the ghost view, which may not exist yet.
+        /// </summary>
+        private static bool RigIntact
+        {
+            get { return _root != null && _nursery != null && _camera != null && _texture != null; }
+        }
+
         /// <summary>Turns the camera back to where it started and frames the body again.</summary>
         internal static void Recenter()
         {
@@ -59,7 +68,18 @@
             {
                 if (!Client.HasUi) return;
 
-                if (string.Equals(prefabName, _subjectPrefab, StringComparison.Ordinal)) return;
+                bool same = string.Equals(prefabName, _subjectPrefab, StringComparison.Ordinal);
+                if (same && _subject != null && RigIntact)
+                {
+                    // Still the same body on a sound rig; only a ghost view that could not be
+                    // made before is tried again.
+                    if (_ghostView == null)
+                    {
+                        BuildGhostView();
+                        if (_subjectVis != null) _subjectVis.m_nViewOverride = _ghostView;
+                    }
+                    return;
+                }
 
                 ClearSubject();
                 _subjectPrefab = null;
@@ -139,10 +159,21 @@
             }
         }
 
-        /// <summary>Built once, and rebuilt only if Unity has destroyed it.</summary>
+        /// <summary>
+        /// Built once, and rebuilt whole if Unity has destroyed any part the render needs. The
+        /// ghost view is tried again on every call until ZDOMan is there to make it.
+        /// </summary>
         private static void EnsureRig()
         {
-            if (_root != null) return;
+            if (RigIntact)
+            {
+                BuildGhostView();
+                return;
+            }
+
+            // Whatever is left of a broken rig goes first, so no second root or render texture
+            // is left behind alongside the new one.
+            TearDownRig();
 
             _root = new GameObject("HuskarlPreview");
             _root.transform.position = Parking;
@@ -200,7 +231,8 @@
         }
 
         /// <summary>
-        /// Created once, and left out if ZDOMan is not there yet.
+        /// Created once, and left out while ZDOMan is not there yet; the next build of a body
+        /// tries again.
         /// </summary>
         private static void BuildGhostView()
         {
@@ -406,26 +438,35 @@
                 _subjectPrefab = null;
                 _dragging = false;
 
-                if (_camera != null) _camera.targetTexture = null;
-                if (_texture != null)
-                {
-                    _texture.Release();
-                    UnityEngine.Object.Destroy(_texture);
-                    _texture = null;
-                }
-                if (_root != null) UnityEngine.Object.Destroy(_root);
-
-                _root = null;
-                _nursery = null;
-                _camera = null;
-                _ghostView = null;
-                _key = null;
-                _fill = null;
+                TearDownRig();
             }
             catch (Exception ex)
             {
                 Safety.Failed("Preview.Release", ex);
             }
+        }
+
+        /// <summary>
+        /// Frees the render target, destroys whatever is left of the root and forgets every part
+        /// of the rig, so the next <see cref="EnsureRig"/> starts from nothing.
+        /// </summary>
+        private static void TearDownRig()
+        {
+            if (_camera != null) _camera.targetTexture = null;
+            if (_texture != null)
+            {
+                _texture.Release();
+                UnityEngine.Object.Destroy(_texture);
+            }
+            if (_root != null) UnityEngine.Object.Destroy(_root);
+
+            _texture = null;
+            _root = null;
+            _nursery = null;
+            _camera = null;
+            _ghostView = null;
+            _key = null;
+            _fill = null;
         }
     }
 }
